Cropping to a product's aspect ratio always takes the middle of the picture, so a tall portrait can lose the top of a head. Callers should be able to choose which vertical part is kept, from top to bottom, while existing calls stay centred.

CropBitmap, when given a product size, asks CropBitmapRect for the rectangle, and both branches that shorten the height set Y to half of the leftover rows. The cut is therefore always shared equally between top and bottom, and a caller has no say in it. For portraits the subject usually sits high in the frame, so an equal cut is often the wrong one. A caller could work out its own Int32Rect, but it would have to repeat the ratio arithmetic that already lives here.

I add an optional verticalPosition to CropBitmap and hand it to CropBitmapRect, where it multiplies the leftover rows in place of the division by two. Zero keeps the top, one keeps the bottom, and the default of 0.5 gives the same value as halving. WinProcess.cs crops with just a bitmap and a size, so it still compiles and stays centred. I leave the horizontal offset alone: a single value for whichever side is trimmed would make "keep the top" also mean "keep the left" on other pictures, which is a surprise nobody asks for.

Take a 2000 × 3000 image and a 5 × 7 product. The kept height is about 2800, and today Y is about 100 with no alternative. With the new argument, 0 gives Y = 0, 0.5 still gives about 100, and 1 gives about 200. For a 3000 × 2400 image and a 4 × 6 product, the choice moves Y between 0 and about 400 instead of fixing it at about 200.

A value outside 0 to 1 would push the rectangle off the bitmap, so I reject it with ArgumentOutOfRangeException; writing the check as a negated range also catches NaN. When only the width is trimmed, the value has no effect. The position refers to the bitmap as passed in, so a caller holding an upside-down image must swap top and bottom itself. Tests should pin the top, centre and bottom rows kept, the unchanged two-argument result, and the rejected values.

@@ -664,19 +664,25 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="prodSize"></param>
-        /// <returns></returns>
-        public static BitmapSource CropBitmap(BitmapSource source, Size prodSize)
+        /// <param name="verticalPosition">0 keeps the top, 0.5 the centre, 1 the bottom</param>
+        /// <returns></returns>
+        public static BitmapSource CropBitmap(BitmapSource source, Size prodSize, double verticalPosition = 0.5)
         {
             // A null source throws ArgumentException with "source" as its message.
             if (source is null)
             {
                 throw new ArgumentException(nameof(source));
+            }
+            // The negated range check also rejects NaN.
+            if (!(verticalPosition >= 0 && verticalPosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalPosition));
             }
 
             // 四角を作る
             var baseInt32Rect = ImageHelpers.CropBitmapRect(source.PixelWidth
                                                           , source.PixelHeight
-                                                          , prodSize);
+                                                          , prodSize, verticalPosition);
 
             // クロッピングする
             return ImageHelpers.CropBitmap(source, baseInt32Rect);
@@ -687,8 +693,9 @@
         /// <param name="pixelWidth"></param>
         /// <param name="pixelHeight"></param>
         /// <param name="prodSizePx"></param>
-        /// <returns></returns>
-        private static Int32Rect CropBitmapRect(int pixelWidth, int pixelHeight, System.Windows.Size prodSizePx)
+        /// <param name="verticalPosition"></param>
+        /// <returns></returns>
+        private static Int32Rect CropBitmapRect(int pixelWidth, int pixelHeight, System.Windows.Size prodSizePx, double verticalPosition)
         {
             // 必要を示すための矩形
             var ret = new Rect();
@@ -705,7 +712,8 @@
             // Both ratios are short side over long side, so orientation is ignored and the crop
             // keeps the image's own orientation. a is the smaller ratio over the larger one, so it
             // is at most 1. When the image is squarer than the product (r > prodR), its short side
-            // is cut by a; otherwise its long side is cut. The crop is centred either way.
+            // is cut by a; otherwise its long side is cut. The crop is centred horizontally, and
+            // verticalPosition places it vertically, 0.5 being the centre, as in this example.
             // Example: a 3000 × 2400 image (r 0.8) for a 4 × 6 product (prodR 0.667) gives a =
             // 0.833 and a 3000 × 2000 crop at Y = 200.
             if (r > prodR)
@@ -715,7 +723,7 @@
                 {
                     ret.Width = pixelWidth;
                     ret.Height = pixelHeight * a;
-                    ret.Y = (pixelHeight - ret.Height) / 2;
+                    ret.Y = (pixelHeight - ret.Height) * verticalPosition;
                 }
                 else
                 {
@@ -739,7 +747,7 @@
                 {
                     ret.Width = pixelWidth;
                     ret.Height = pixelHeight * a;
-                    ret.Y = (pixelHeight - ret.Height) / 2;
+                    ret.Y = (pixelHeight - ret.Height) * verticalPosition;
                 }
             }
 
